Products are spoiled or lost when the category data behind them is incomplete. A category that comes back empty, or without a Chinese or English name, makes the product fail outright. An attribute the category does not list leaves stray spaces or empty brackets in the product name, and an unlisted value id wipes the value text the product already had.

Such products should still download. They should keep their own declare names and value text where the category offers none, and list only attributes that have text. A category lookup that yields nothing should be tried again for the next product. Fully described products must be named as today.

The enrichment step takes products that are already mapped and adds two kinds of text: declare names from the category, and a bracketed list of SKU attributes appended to Name. It assumes the category data is always complete. When it is not, the result is either an exception that costs the product or a badly formed name, and both come from the same assumption.

The declare names fail first. GetCategoryInfo returns null when the response carries no category list, and the caller stores that null and then reads value[0], which throws a NullReferenceException. Storing it makes things worse: TryGetValue succeeds for the next product of that category, so that product gets the same null without the API being asked again. One empty answer therefore poisons the category for as long as the instance lives.

A category that does come back can still fail. Its Names JSON is copied into a dictionary and read with dict["zh"] and dict["en"]. For {"zh":"衬衫"} the second index throws KeyNotFoundException, although the Chinese name is there. Reading the JObject with Value<string> gives null for an absent key, so the same input yields the pair 衬衫 and null. That also makes the hand-written copy into a dictionary unnecessary, and two reads say what is wanted.

With those nulls possible, the caller has to decide what they mean. I considered filling the missing language from the other one, but an English text in CHDeclareName would look valid and be wrong, and declare names probably end up on customs paperwork. Leaving the property alone is more honest: whatever the mapping put there stays, and only a name the category really supplies overwrites it. The same rule covers the case where the whole lookup is null.

The attribute list has a quieter problem. The separator is written whenever i is not 0, while attributes missing from the category list are skipped. Take "Shirt" with an unlisted attribute at index 0 and Color=Red at index 1: the present lines give "Shirt(   Color:Red)". If neither attribute is listed, the result is "Shirt()". Collecting the finished pieces in a list and joining them with the three spaces gives "Shirt(Color:Red)" in the first case. In the second case the list is empty, Name is not touched, and it stays "Shirt". A flag for the first written entry would mend the spacing, but not the empty brackets, so the list is the simpler shape.

Value text is lost in a similar way. AttributeValue is assigned the result of a lookup that is null when the value id is not among attribute.Values, so text the product already carried is overwritten with nothing. I assign only when a name is found. That matches how a wholly unlisted attribute behaves, since the existing comment says it keeps its name and value. If the product had "Red" and the id is unknown, the present lines produce "Color:" and the new ones "Color:Red".

The lookup itself can also throw, because FirstOrDefault on a null Values raises ArgumentNullException. An attribute filled only with custom text is probably the one that arrives without listed values, and it is exactly the one whose CustuomAttrValue should be shown. A null-conditional call on Values lets the code reach that custom text. The precedence between the two stays as it is: a non-blank custom value wins over the resolved one.

There remains the attribute for which neither source has any text. Today it shows as a name with a bare colon, which tells a user nothing. I leave it out of the bracketed list but still set AttributeName, because the category did resolve that much. This is a visible difference in product names.

GetCategoryAttribute needs a matching change. It returns an empty array when the result is missing, so the caller cannot tell a category without SKU attributes from a lookup that gave nothing, and it caches both. After one bad answer, every later product in the category would go unresolved. I return null for the missing case, now including a missing Attributes list, and keep the empty array for a genuine answer with no SKU entries. The caller stores only the genuine one and moves on to the next product when it gets null. The summary that promises never null has to change with it.

Not storing failed lookups has a price: a category that never answers properly costs one request per product instead of one per instance. I accept that, because the alternative is either remembering a passing fault or inventing an expiry rule for a cache that is short-lived anyway. The import and inventory screens obtain this object through AliQmApi.Current, and nothing about that access changes. They simply receive products they would otherwise have lost.

Fully described products are the case I must not disturb. "Shirt" with Color=Red and Size=M gives "Shirt(Color:Red   Size:M)" both before and after, with the same order and the same three spaces, because the join walks the attributes in the same sequence. A category with both languages sets both declare names as it does now.

Tests should pin the names first: the complete case, an unlisted attribute in first position, all attributes unlisted, an unknown value id with and without existing text, and a custom value on an attribute without listed values. For categories, they should cover a missing "en", a missing "zh" and an empty list, checking that existing declare names survive. A last case should answer the category lookup with nothing once and properly afterwards, and check that the second product gets its names. The API calls probably need a stand-in for that, since the client is built inside these methods.

@@ -300,7 +300,9 @@
         /// For each product with a category, sets the declare names from the cached category names.
         /// When the product has attributes, it also resolves each attribute id and value id to
         /// display text and rewrites Name to list them. For example, "Shirt" with Color=Red and
-        /// Size=M becomes "Shirt(Color:Red   Size:M)". The products are modified in place and the
+        /// Size=M becomes "Shirt(Color:Red   Size:M)". Attributes without any value text are left
+        /// out of the list, and Name stays as it is when none remain. Text that the category does
+        /// not supply leaves the product's own text in place. The products are modified in place and the
         /// same array is returned.
         /// </summary>
         private ProductInfo[] SetProductGroutNameAndSkuAttrName(ProductInfo[] products, OnlineShop shop)
@@ -310,25 +312,34 @@
                 if (item.CategoryId != null)
                 {
                     string[] value;
-                    // Looks up the cache before calling the API, so each category is fetched once
-                    // per instance, and each result is stored.
+                    // Looks up the cache before calling the API. Only a lookup that gave a result
+                    // is stored, so a category that came back empty is requested again next time.
                     if (!_aliProductCategoryName.TryGetValue(item.CategoryId.Value, out value))
                     {
                         value = GetCategoryInfo(item.CategoryId.Value,shop);
-                        _aliProductCategoryName[item.CategoryId.Value] = value;
-                    }
-                    item.CHDeclareName = value[0];
-                    item.ENDeclareName = value[1];
+                        if (value != null)
+                        {
+                            _aliProductCategoryName[item.CategoryId.Value] = value;
+                        }
+                    }
+                    // A name missing from the category must not overwrite the product's own one.
+                    if (value != null)
+                    {
+                        if (value[0] != null) item.CHDeclareName = value[0];
+                        if (value[1] != null) item.ENDeclareName = value[1];
+                    }
                     if (item.Attributes != null && item.Attributes.Length > 0)
                     {
-                        var sb = new StringBuilder();
-                        sb.Append(item.Name + "(");
                         AliProductAttribute2[] arr;
                         if (!_aliProductAttributes.TryGetValue(item.CategoryId.Value, out arr))
                         {
                             arr = GetCategoryAttribute(item.CategoryId.Value,shop);
+                            // Without attribute data nothing can be resolved, so the product
+                            // keeps its name and the next one asks again.
+                            if (arr == null) continue;
                             _aliProductAttributes[item.CategoryId.Value] = arr;
                         }
+                        var attrTexts = new List<string>();
                         for (int i = 0; i < item.Attributes.Length; i++)
                         {
                             // Attributes whose id is not in the category's SKU attribute list are
@@ -336,24 +347,24 @@
                             var attribute = (AliProductAttribute2ForSku)arr.FirstOrDefault(a => a.Id == item.Attributes[i].Id);
                             if (attribute == null) continue;
                             item.Attributes[i].AttributeName = attribute.DisplayName;
-                            // Uses the Chinese name of the matching value, or null when the value
-                            // id is not listed for the attribute.
-                            item.Attributes[i].AttributeValue = attribute.Values.FirstOrDefault(v => v.Id == item.Attributes[i].ValueId)?.Names.NameCn;
-                            // The three-space separator goes before every attribute except index
-                            // 0, so the first written entry can carry a separator if index 0 was
-                            // skipped.
-                            if (i != 0) sb.Append("   ");
-                            sb.Append(item.Attributes[i].AttributeName);
-                            sb.Append(":");
+                            // Uses the Chinese name of the matching value; when the value id is
+                            // not listed for the attribute, the existing value is kept.
+                            string valueName = attribute.Values?.FirstOrDefault(v => v.Id == item.Attributes[i].ValueId)?.Names.NameCn;
+                            if (valueName != null) item.Attributes[i].AttributeValue = valueName;
                             // A custom attribute value, when present and not blank, is shown
                             // instead of the resolved value name.
-                            if (String.IsNullOrWhiteSpace(item.Attributes[i].CustuomAttrValue))
-                                sb.Append(item.Attributes[i].AttributeValue);
-                            else
-                                sb.Append(item.Attributes[i].CustuomAttrValue);
-                        }
-                        sb.Append(")");
-                        item.Name = sb.ToString();
+                            string valueText = String.IsNullOrWhiteSpace(item.Attributes[i].CustuomAttrValue)
+                                ? item.Attributes[i].AttributeValue
+                                : item.Attributes[i].CustuomAttrValue;
+                            if (String.IsNullOrWhiteSpace(valueText)) continue;
+                            attrTexts.Add(item.Attributes[i].AttributeName + ":" + valueText);
+                        }
+                        // Joining only the collected entries keeps skipped attributes from
+                        // leaving separators or empty brackets behind.
+                        if (attrTexts.Count > 0)
+                        {
+                            item.Name = item.Name + "(" + String.Join("   ", attrTexts) + ")";
+                        }
                     }
                 }
             }
@@ -380,24 +391,13 @@
                 return null;
             }
             var info = reponse.Result.AeopPostCategoryList[0];
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            foreach (var jtoken in JsonConvert.DeserializeObject<JObject>(info.Names).Children().ToList())
-            {
-                var jProp = jtoken as JProperty;
-                if (jProp != null)
-                {
-                    string name = jProp.Name;
-                    string value = jProp.Value.ToString();
-                    dict.Add(name, value);
-                }
-            }
-            // Dictionary indexing throws KeyNotFoundException if either the "zh" or "en" property
-            // is absent.
-            return new[] { dict["zh"], dict["en"] };
-        }
-        /// <summary>
-        /// Loads the category's child attributes and returns only the SKU ones; an empty array,
-        /// never null, is returned when the response or its result is missing.
+            JObject names = JsonConvert.DeserializeObject<JObject>(info.Names);
+            // Value<string> yields null for a missing language key, so either entry may be null.
+            return new[] { names.Value<string>("zh"), names.Value<string>("en") };
+        }
+        /// <summary>
+        /// Loads the category's child attributes and returns only the SKU ones, which may be none;
+        /// null is returned when the response, its result or its attribute list is missing.
         /// </summary>
         private AliProductAttribute2[] GetCategoryAttribute(long cateId, OnlineShop shop)
         {
@@ -408,12 +408,13 @@
             };
             var reponse = CreateQmApi(shop).CategoryGetchildattributesresultbypost(request);
             LoggerInfo(request.GetApiName(), request.GetParameters(), reponse);
-            AliProductAttribute2[] attributes = new AliProductAttribute2[0];
-            if (reponse?.Result != null)
-            {
-                attributes = AliProductAttributes(reponse.Result);
-            }
-            return attributes;
+            // Null, unlike an empty array, tells the caller that the lookup gave no answer and must
+            // not be cached.
+            if (reponse?.Result?.Attributes == null)
+            {
+                return null;
+            }
+            return AliProductAttributes(reponse.Result);
         }
 
         /// <summary>
